When the database fails, the V_Countries list request answers with an empty success, and the single-item read and the delete hide the real error. Failed requests should be reported as failures, and deleting a country that has meanwhile disappeared should answer not found.

Each of the three handlers catches Exception, logs it, and then falls out of the catch block to a return null. For the list, null is a legal value, so Web API serialises it and the client receives a 200 whose body is null. That looks like an answer, although nothing was read. For the single read and the delete, the return type is most likely an action result, and Web API refuses a null there with an InvalidOperationException of its own. The client then gets a 500, but the exception travelling up the pipeline is about the null result and not about what went wrong.

The two reads only need to rethrow after logging. I use a bare throw so the original exception and its stack trace survive, and the framework turns it into a 500. Returning an empty list would be worse than null, because a client could not tell an outage from a table without rows.

The delete needs one more distinction. If another request removes the same row first, saving probably fails because no row is affected, and that is a missing country, not a server fault. So I ask V_CountriesExists after the failure: gone means NotFound, still there means the exception goes on. A row that other data still refers to falls in the second group. If the database is unreachable, the existence check probably throws too, which still ends as an error, though with that second exception.

Take a list request during a connection failure: today it gives 200 with null, afterwards a 500. Take a delete of id 5 where the row vanishes midway: today the null result ends in a 500, afterwards it is a 404. Clients that treat a null list as "no data" will notice the new status, which is the intention. Tests should pin down both cases, plus a failed delete of a row that still exists, which must surface the original exception.

@@ -28,9 +28,8 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                throw;
             }
-            return null;
-            
         }
 
         // GET: api/V_Countries/5
@@ -55,9 +54,8 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                throw;
             }
-            return null;
-            
         }
 
         // PUT: api/V_Countries/5
@@ -155,9 +153,15 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                if (!V_CountriesExists(id))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
             }
-            return null;
-            
         }
         protected override void Dispose(bool disposing)
         {
